When an Excel export lets a handler replace a cell's text or type tag, the value first worked out for that cell is lost. Exporters copy the handler's text back in every case, so afterwards nothing says whether it was really replaced. A cell tagged as a number can therefore end up carrying arbitrary words unnoticed. The export cell arguments should keep the text and type they started with, report whether each currently differs from that starting value, and allow both to be put back together. Existing exports must produce the same output as before.

ExportToExcelArgs picks a type tag and a display text for one cell while it is being constructed. For a data cell it takes the caller's cellType and the text from TCell.GetText; for any other cell it starts from "Text" and uses cell.Value. Those choices go straight into FCellType and fText, which are the same fields that CellType and Text expose for later changes. There is only one slot for each, so the first assignment after construction destroys what the cell itself had to say.

That matters because of how the class is used. The exporters build the arguments, let a handler work on a related object, and then assign the handler's text back to Text before writing it into the XML. An assignment therefore tells me nothing: it may carry a replacement or just the same string coming home. An exporter that wants to treat overridden cells differently, for example by not trusting a numeric tag any more, has to save its own copy of the text beforehand.

Take a data cell built with cellType "Number" whose grid text is "12.50", and a handler that answers "n/a". Under the present lines CellType is "Number", Text is "n/a", and "12.50" is gone. With the new members the same sequence leaves CellType and Text at exactly those values, but DefaultText still gives "12.50", IsTextChanged is true and IsCellTypeChanged is false. The exporter can see that the tag belongs to a text that has been replaced, and it can call ResetContent to get "12.50" back.

The quieter case is a non-data cell whose Value is "Total", where the handler does nothing and "Total" is assigned back. A flag raised inside the Text setter would call that a change, and since the exporters copy text back routinely, such a flag would be true nearly everywhere and worth nothing. So I compare values instead: IsTextChanged is false here because the current and default strings are equal. It also turns false again if someone sets another text and later restores the first one, which is the answer an exporter needs.

I could work out the default on demand from Cell rather than store it. For a data cell that means calling TCell.GetText again with the grid, which arrives only as a constructor argument, and it repeats the formatting for each question. It would also answer with whatever the grid says at that later moment, not with what this object started from. Two string references per cell are a small price for a fixed answer.

The constructor is where both sets of values must agree, so I let it fill only FDefaultCellType and FDefaultText and then call ResetContent to copy them into the working fields. That way the initial state and the restored state come from the same two assignments and cannot drift apart. The cell kind still decides everything as it does now: "Text" is the starting tag, a data cell replaces it with cellType, and the text comes from the same two expressions. ResetContent is not virtual, so calling it during construction holds no surprise.

The comparison is ordinal, because a type tag and a cell's text are data to be written out, and a culture-dependent rule could hide a real difference. The static string.Equals also copes with null on either side, which matters since nothing in the constructor rules out a null cellType or a null Value. Null against null counts as unchanged, while null against an empty string counts as changed. I keep that distinction on purpose: the property says whether the value differs, and whether the difference matters in the output is for the exporter to decide.

I leave the style out of this. CellStyle hands out an object that callers alter in place, so tracking it would need a second copy for every cell plus a comparison of its contents. The exporters themselves adjust alignment and font on it as part of normal work, so a changed style would not point to a handler's override anyway. The summary on ResetContent says that the style stays as it is, so nobody expects a full rollback.

For existing callers nothing should move. The constructor keeps its signature, CellType and Text keep their names and initial values, and nothing changes the tag automatically when the text is replaced. Such an automatic switch is tempting, but it would alter exported files for handlers that replace one number with another. The header comment gets a sentence on the retained defaults, since it is where the class explains what can be altered after construction.

A test should pin down the starting state for both cell kinds: Text equals DefaultText, CellType equals DefaultCellType, and both change properties are false. It should then assign an equal string and see no change, assign "n/a" and see only the text reported, and change the tag alone and see only the tag reported. Finally it should call ResetContent after changing both and check that the pair is back while an alignment set on CellStyle survives.

@@ -2,7 +2,9 @@
  * Carries one grid cell to handlers during an Excel export. ExportCellEventArgs holds the cell
  * reference, which Dispose clears. ExportToExcelArgs adds a type tag, display text and its own
  * copy of an Excel style. All three are set from the cell kind at construction and can be changed
- * afterwards through CellType and Text.
+ * afterwards through CellType and Text. The type tag and text picked at construction stay
+ * available as DefaultCellType and DefaultText, so an exporter can tell an override from the
+ * cell's own content and take it back with ResetContent.
  */
 using System;
 using SydeMex.CyriTia;
@@ -58,6 +60,10 @@
     internal class ExportToExcelArgs: ExportCellEventArgs
     {
         private string FCellType;
+        // What the constructor picked for this cell. Later changes to CellType and Text do not
+        // touch these two.
+        private string FDefaultCellType;
+        private string FDefaultText;
         internal ExcelStyle FStyle;
 
         #region Свойства
@@ -66,6 +72,22 @@
             get { return FCellType; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { FCellType = value; }            
+        }
+        /// <summary>
+        /// The type tag picked at construction, whatever CellType has been set to since.
+        /// </summary>
+        public string DefaultCellType
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return FDefaultCellType; }
+        }
+        /// <summary>
+        /// True while CellType differs from DefaultCellType. Setting an equal tag is not a change.
+        /// </summary>
+        public bool IsCellTypeChanged
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return !string.Equals(FCellType, FDefaultCellType, StringComparison.Ordinal); }
         }
         public ExcelStyle CellStyle
         {
@@ -78,7 +100,7 @@
         internal ExportToExcelArgs(ICell cell, string cellType, ExcelStyle baseStyle, TOLAPGrid AGrid)
             : base(cell)
         {
-            FCellType = "Text";
+            FDefaultCellType = "Text";
             // Cloning keeps later changes to CellStyle out of the caller's base style. A null base
             // gives a fresh default style.
             FStyle = (baseStyle == null) ? new ExcelStyle() : baseStyle.Clone();
@@ -86,15 +108,45 @@
             // keep the type "Text" and show their raw Value.
             if (this.Cell.CellType == TCellType.ctData)
             {
-                FCellType = cellType;
-                fText = TCell.GetText(this.Cell, AGrid);
+                FDefaultCellType = cellType;
+                FDefaultText = TCell.GetText(this.Cell, AGrid);
             }
-            else fText = cell.Value;
+            else FDefaultText = cell.Value;
+            // CellType and Text start out at the defaults.
+            ResetContent();
         }
         #endregion
         #region Свойства
         private string fText;
        
+        /// <summary>
+        /// The display text picked at construction, whatever Text has been set to since.
+        /// </summary>
+        public string DefaultText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return FDefaultText; }
+        }
+        /// <summary>
+        /// True while Text differs from DefaultText. Setting an equal text is not a change.
+        /// </summary>
+        public bool IsTextChanged
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return !string.Equals(fText, FDefaultText, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// Puts CellType and Text back to their defaults together, so that the tag and the text
+        /// match again. CellStyle stays as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ResetContent()
+        {
+            FCellType = FDefaultCellType;
+            fText = FDefaultText;
+        }
+
         public string Text
         {           
             [MethodImpl(MethodImplOptions.NoInlining)]
